Creating a daily long-term override or inhibit record only normalizes the tag name, so whoever enters today's row must retype the raised date, work order, location and remark that yesterday's row for the same tag already holds. Anything left out is saved blank, and the raised date falls back to a meaningless default. A new row should take the details the caller leaves out from the tag's row of the previous day. Values that are supplied must win, a different raised date must count as a new override, and updates must behave as they do now.

ValidateCreateAsync does one thing today: it hands over to CheckAndCreateLongTermOverridesInhibitsOnAlarmTripAsync, which ends by setting TagName to the master entry's spelling. The comment above it says outright that creation carries nothing over from the previous day. For a record that describes a long-term condition this is awkward, because the details that matter usually do not change from one day to the next.

The consequence is worst for RaisedDate. It is a plain DateTimeOffset, so a caller who leaves it out gets 0001-01-01, not an empty value. MaximoWorkOrder, Location and LongDescriptionRemark are strings and simply stay null. The row is accepted, but it no longer says when the override began or which work order covers it.

Take a tag stored as "AB-1" with a row for 2 March: raised 10 January, work order "WO-7", location "Deck 2", remark "Awaiting spare". Someone creates the 3 March row with only the date and the tag "ab-1 ". Under the present lines TagName becomes "AB-1", RaisedDate is 0001-01-01 and the three strings are null. Under the new lines the row gets 10 January, "WO-7", "Deck 2" and "Awaiting spare". If the caller had sent the location "Deck 3", that value would stand and only the other three would be filled.

The order of the two steps matters. Daily rows are saved with the master's spelling, so the lookup can compare TagName exactly once the check has run, with no need for another case-insensitive match. That is why ValidateCreateAsync becomes an async method that awaits the master check first and the carry-over second. The master entry also has a collection of its daily rows, but going through it would mean loading a tag's history to find one row, so a direct query for the latest earlier row is the better fit.

I do not want to copy from just any earlier row. If "AB-1" was last recorded on 27 February and the new row is for 3 March, the override was probably cleared in between, and an old raised date would be misleading. So I fetch the newest row dated before the new one and use it only when it lies at most one day back. Making that check after the fetch also avoids computing a date one day earlier, which would throw for a row whose Date was never set; such a row passes through this method today and should keep doing so.

There is a second way for an override to be new: the caller gives a raised date that differs from yesterday's. If the 3 March row arrives with RaisedDate 3 March while yesterday's says 10 January, the old work order and remark belong to the earlier override, so nothing is copied and the row is kept as sent. If the supplied raised date equals yesterday's, it is the same override and the missing strings are still filled. DateTimeOffset equality compares instants, so the same moment written with another offset counts as equal.

I have to decide what "left out" means for the strings. Treating null as missing and an empty string as a value gives the caller a way to say that a remark no longer applies, which filling every blank string would take away. The price is that a client that always sends empty strings gets no carry-over. Whether the request layer lets a null through to this method still has to be checked. For RaisedDate the default value is the only possible sign of absence, and it is never a real raised date.

Extras stays out of it. It is a free-form jsonb column, and I cannot tell from this class whether its contents describe the override or just that day. Copying it silently could repeat something that was true only yesterday, so the caller's value is stored untouched, and a short comment on the property says so.

ValidateUpdateAsync keeps its present body. If updates also filled gaps, a user who cleared a remark on an existing row would see it come back from the day before. A comment there records that this is deliberate, and the file header, the comment on ValidateCreateAsync and the affected properties need to describe the new behaviour as well.

For the query I project only the date and the four fields, so yesterday's row is read without being tracked and cannot be modified by accident. The new row's date is converted to UTC before it becomes a parameter, since the PostgreSQL provider in recent versions refuses other offsets for its time-zone-aware timestamp type; the instant compared is the same. Each create costs one more lookup that returns at most one row. Rows for several days added in a single unit of work before saving will not see one another, because the query reads what the database holds.

Tests should pin down the full carry-over with "ab-1 " finding the "AB-1" row, a supplied value winning over yesterday's, and an empty string being kept. They should also cover a gap of exactly one day, which copies, and a longer one, which does not; a differing raised date that blocks everything; a first-ever row for a tag, which stays as sent; and an update with a null remark, which stays null.

@@ -3,7 +3,8 @@
  * table with an xmin concurrency token. Both create and update match the tag name
  * case-insensitively against the LongTermOverridesInhibitsOnAlarmTrip master list. If no master
  * entry matches, one is inserted. The row's TagName is then replaced with the master's stored
- * spelling. Deletes are not checked.
+ * spelling. Create also fills the raised date, work order, location and remark that the caller
+ * left out from the same tag's row of the previous day. Deletes are not checked.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.Validations;
@@ -26,6 +27,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
 
+        /// <summary>
+        /// Extras is stored as sent. It is never carried over from the previous day.
+        /// </summary>
         [Column(TypeName = "jsonb")]
         public string Extras { get; set; }
 
@@ -34,8 +38,16 @@
         [StringLength(100), Required(AllowEmptyStrings = false)]
         public string TagName { get; set; }
 
+        /// <summary>
+        /// When left at its default on creation, the raised date is taken from the previous day's
+        /// row. A value that differs from that row marks a new override or inhibit.
+        /// </summary>
         public DateTimeOffset RaisedDate { get; set; }
 
+        /// <summary>
+        /// Like Location and LongDescriptionRemark, a null value is filled from the previous day's
+        /// row on creation. An empty string is kept as a deliberate blank.
+        /// </summary>
         public string MaximoWorkOrder { get; set; }
 
         [StringLength(100)]
@@ -62,12 +74,13 @@
         }
 
         /// <summary>
-        /// Creation does not carry any fields over from the previous day. It only normalizes the
-        /// tag name.
+        /// Creation normalizes the tag name first, because the previous day's row is then looked up
+        /// by that name to fill the fields that the caller left out.
         /// </summary>
-        public Task ValidateCreateAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
+        public async Task ValidateCreateAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
         {
-            return CheckAndCreateLongTermOverridesInhibitsOnAlarmTripAsync(unitOfWork);
+            await CheckAndCreateLongTermOverridesInhibitsOnAlarmTripAsync(unitOfWork);
+            await CarryOverFromPreviousDayAsync(unitOfWork);
         }
 
         public Task ValidateDeleteAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
@@ -75,6 +88,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Updates carry nothing over, so a field that is cleared on an existing row stays cleared.
+        /// </summary>
         public Task ValidateUpdateAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork, object dbObject = null)
         {
             return CheckAndCreateLongTermOverridesInhibitsOnAlarmTripAsync(unitOfWork);
@@ -102,5 +118,43 @@
             // been inserted through the same unit of work.
             this.TagName = longTermOverridesInhibitsOnAlarmTrip.Name;
         }
+
+        private async Task CarryOverFromPreviousDayAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
+        {
+            var tagName = this.TagName;
+            var date = this.Date.ToUniversalTime();
+            var previousDay = await unitOfWork.GetGenericRepository<DailyLongTermOverridesInhibitsOnAlarmTrip>().Get()
+                .Where(daily => daily.TagName == tagName && daily.Date < date)
+                .OrderByDescending(daily => daily.Date)
+                .Select(daily => new
+                {
+                    daily.Date,
+                    daily.RaisedDate,
+                    daily.MaximoWorkOrder,
+                    daily.Location,
+                    daily.LongDescriptionRemark,
+                })
+                .FirstOrDefaultAsync();
+
+            // After a gap of more than one day the earlier override is taken to have ended.
+            if (previousDay == null || date - previousDay.Date > TimeSpan.FromDays(1))
+            {
+                return;
+            }
+
+            if (this.RaisedDate == default)
+            {
+                this.RaisedDate = previousDay.RaisedDate;
+            }
+            else if (this.RaisedDate != previousDay.RaisedDate)
+            {
+                // The tag was raised anew, so the previous details do not apply.
+                return;
+            }
+
+            this.MaximoWorkOrder ??= previousDay.MaximoWorkOrder;
+            this.Location ??= previousDay.Location;
+            this.LongDescriptionRemark ??= previousDay.LongDescriptionRemark;
+        }
     }
 }
